When a direct path load fails, the exception reports how many rows failed and how many there were overall, and leaves the rest to the reader. Nobody is told how many rows did reach the industry model, or whether the load failed outright, stopped partway or wrote everything. A failed load should state this itself, both for code that handles the exception and as one additional entry in its extra information. Row counts that contradict each other must be reported as inconclusive, not turned into a misleading number. The response stays an abort, and existing derived exceptions must keep compiling unchanged.

The exception exposes two abstract numbers, FailedRowsCount and OverAllRowsCount, and both carry the IndustryModelExceptionExtraInfo attribute. Neither answers the first question after a failed load: what is in the industry model now? The only place that relates the two numbers is a comment inside FixedResponse, which says that together they describe how much of the internal copy was lost, with 3 of 120 rows as its example. That knowledge belongs in the type's behaviour, where a handler can use it.

The distinction matters because the cases call for different work. If no row was written, the load can probably be repeated once the cause is fixed. If some rows were written, repeating it may produce duplicates, so somebody has to look at the table first. Today each handler has to subtract and compare for itself, and each one has to remember that the numbers come from a derived class and may not fit together.

I put the derivation in the base class as ordinary, non-abstract properties. Another abstract member would be the obvious alternative, in line with the existing ones, but SqlLoaderFailedException derives from this class and would stop compiling until it implemented the addition. Everything needed follows from the two counts, so the base can do the work. The one thing still to check is that the derived class has no member with one of the new names already, since that would cause a hiding warning.

WrittenRowsCount is the foundation. It returns the overall count minus the failed count, but only when the failed count is neither negative nor greater than the overall count. Otherwise it returns null. I prefer a nullable int to clamping at zero: a clamped zero would claim that nothing was written when in truth the numbers are unusable. Each count is read once into a local, so the check and the subtraction work on the same values, and the range check also rules out an overflow in the subtraction.

LoadingOutcome turns that into four cases: Unknown, NothingWritten, PartiallyWritten and EverythingWritten. The last one looks odd on an exception, but a failed count of zero with a positive overall count is a legitimate combination, for instance if a loader fails after its last row. Folding it into the partial case would be wrong. An enum suits handlers better than a pair of booleans, because two booleans would allow combinations that mean nothing.

Take the example from the comment, with FailedRowsCount 3 and OverAllRowsCount 120. Under the present lines the extra information has 3 and 120, and the reader does the subtraction. Under the new lines WrittenRowsCount is 117, LoadingOutcome is PartiallyWritten, and LoadingSummary reads "PartiallyWritten: 117 of 120 rows written, 3 failed".

Now take a contradictory pair, 130 failed out of 120. At present the two numbers simply stand there, and a handler that subtracts gets minus 10. With the new lines WrittenRowsCount is null, the outcome is Unknown, and the summary reads "Unknown: ? of 120 rows written, 130 failed". The raw counts stay in the text on purpose, since they are the clue to what went wrong in the counting. An empty copy, 0 of 0, comes out as NothingWritten because the zero check on written rows is made before the one on failed rows, and that is literally true.

Of the new properties only LoadingSummary carries the extra info attribute. The attribute already sits on an int and a string property, so a string is a safe type for whatever collects these values, whereas I have no evidence that a null or an enum is rendered well. It also limits the visible effect to one additional entry. The text is formatted with the invariant culture, which needs System.Globalization, so the diagnostics do not vary with the machine's settings. It leaves out the table name, which has its own property for that.

FixedResponse continues to return Response.AbortAction for every outcome. It is tempting to let a fully written load continue, but the load did fail, and the comment above the getter states that there is no recovery step. I only replace the remark about the two counts, because the relation it explains is now expressed by LoadingSummary, and say instead that rows already written do not alter the response.

Serialization needs no attention. The new members are computed from the existing counts and hold no state, so nothing has to be stored or read back by the serialization constructor. The remarks on FailedRowsCount do need to grow, though: implementers should know which range is expected and that a value outside it makes the outcome unknown.

A test can use a small derived class that returns fixed counts. It should pin down 3 of 120, 120 of 120, 0 of 120 and 0 of 0, plus minus 1 and 130 of 120 as the contradictory pairs, checking the written count, the outcome and the exact summary each time. One more check should confirm that the response is still an abort for a partial load and for a complete one, so that nobody later ties it to the outcome by accident.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Autodesk.Map.IM.Exception;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// An exception of this type is thrown if the direct path loading fails.
+    /// It tells how many rows reached the industry model nevertheless.
     /// </summary>
     [Serializable]
     public abstract class DirectLoadingFailedException : IndustryModelException
@@ -48,6 +50,10 @@
         /// Count of rows that exist in the inernal copy
         /// but could not have been written into the industry model.
         /// </value>
+        /// <remarks>
+        /// Expected to lie between zero and <see cref="OverAllRowsCount"/>. Any other value
+        /// makes the <see cref="LoadingOutcome"/> unknown.
+        /// </remarks>
         [IndustryModelExceptionExtraInfo]
         public abstract int FailedRowsCount { get; }
 
@@ -62,6 +68,56 @@
         public abstract int OverAllRowsCount { get; }
 
         /// <summary>
+        /// Gets the count of rows that were written into the industry model,
+        /// or null if the row counts contradict each other.
+        /// </summary>
+        public int? WrittenRowsCount
+        {
+            get
+            {
+                int failed = FailedRowsCount;
+                int overAll = OverAllRowsCount;
+                if (failed < 0 || failed > overAll)
+                    return null;
+                return overAll - failed;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the direct load got before it failed.
+        /// </summary>
+        public DirectLoadingOutcome LoadingOutcome
+        {
+            get
+            {
+                int? written = WrittenRowsCount;
+                if (!written.HasValue)
+                    return DirectLoadingOutcome.Unknown;
+                if (written.Value == 0)
+                    return DirectLoadingOutcome.NothingWritten;
+                return FailedRowsCount == 0
+                    ? DirectLoadingOutcome.EverythingWritten
+                    : DirectLoadingOutcome.PartiallyWritten;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome and the row counts in one line (for better diagnosis).
+        /// </summary>
+        [IndustryModelExceptionExtraInfo]
+        public string LoadingSummary
+        {
+            get
+            {
+                int? written = WrittenRowsCount;
+                return string.Format(CultureInfo.InvariantCulture,
+                    "{0}: {1} of {2} rows written, {3} failed",
+                    LoadingOutcome, written.HasValue ? (object)written.Value : "?",
+                    OverAllRowsCount, FailedRowsCount);
+            }
+        }
+
+        /// <summary>
         /// Determines that the <see cref="DirectLoadingFailedException"/>
         /// doesn't offer a recover() method.
         /// </summary>
@@ -70,11 +126,26 @@
             // Always abort; a failed direct load offers no recovery step.
             get
             {
-                // FailedRowsCount and OverAllRowsCount together describe how much of the internal
-                // copy was lost, e.g. 3 of 120 rows.
+                // Rows that were already written do not change the response;
+                // LoadingSummary reports them, e.g. 117 of 120 rows.
                 return Response.AbortAction;
             }
         }
+    }
+
+    /// <summary>
+    /// Tells how far a direct load got before it failed.
+    /// </summary>
+    public enum DirectLoadingOutcome
+    {
+        /// <summary>The row counts contradict each other.</summary>
+        Unknown,
+        /// <summary>No row was written into the industry model.</summary>
+        NothingWritten,
+        /// <summary>Some rows were written, others failed.</summary>
+        PartiallyWritten,
+        /// <summary>No row failed, but the load itself did.</summary>
+        EverythingWritten
     }
 
     /// <summary>
